Errors that land in the catch-all ER_Other wrapper leave no trace of what kind of object caused them. Nobody can tell which object types still lack a dedicated error wrapper. Each such error should be reported as a diagnostic when it is wrapped, with its number, class, object type and attributes.

ER_Other is the fallback wrapper. It holds the faulty object only as object, and its report fields fall back to BledneAtrybuty when no typed id exists. The constructor only passes the Blad to the base class, so the wrapping happens silently. A report row from ER_Other looks like any other row. Nothing records that the error reached this wrapper, or what runtime type the object had. That type is exactly what someone needs in order to write a proper typed wrapper.

I want one trace warning per wrapped error, written in the constructor. Writing it inside IdIIP or IdRaport would repeat the message every time the report reads those properties. The constructor runs once per error, and by then the base class has set nrBledu, blednyObiekt, KlasaObiektu and BledneAtrybuty. I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency. TraceWarning marks these entries as something to look at, not as a failure. Trace calls are conditional on the TRACE symbol, which C# projects probably define by default. A small private static helper builds the description of the object, which keeps the constructor readable. A FeatureMember also gets its Id, matching how IdRaport already treats FeatureMember.

The message must never throw while it is being built. blednyObiekt can be null, because Data already relies on Convert.ToString for that case, so the helper returns "null" instead of calling GetType. nrBledu is nullable, since Comp applies ?? to it, so a missing number prints as "none". A missing KlasaObiektu prints as "?". No property value or interface result changes. A test should check that building an ER_Other with a null object does not throw, and that a listener receives one warning that contains the type name.

Take an error numbered 5 whose object is the string "abc". Today nothing is written anywhere. With the new lines the trace receives "ER_Other: error 5 (class …) wraps object without a dedicated wrapper: System.String; attributes: …". If the object is a FeatureMember with Id "X1", the object part reads the FeatureMember's full type name followed by " (Id=X1)".

@@ -11,6 +11,7 @@
 using SytaVio.ModelPodstawowy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Raporty.BLEDY
 {
@@ -18,6 +19,23 @@
     {
         public ER_Other(Blad a) : base(a)
         {
+            // ER_Other is the catch-all wrapper: record which kind of object ended up here, so
+            // that object types lacking a dedicated wrapper can be spotted in the trace output.
+            Trace.TraceWarning(
+                "ER_Other: error {0} (class {1}) wraps object without a dedicated wrapper: {2}; attributes: {3}",
+                nrBledu.HasValue ? nrBledu.Value.ToString() : "none",
+                KlasaObiektu ?? "?",
+                OpisObiektu(blednyObiekt),
+                BledneAtrybuty);
+        }
+
+        private static string OpisObiektu(object obiekt)
+        {
+            if (obiekt == null)
+                return "null";
+            if (obiekt is FeatureMember)
+                return obiekt.GetType().FullName + " (Id=" + ((FeatureMember)obiekt).Id + ")";
+            return obiekt.GetType().FullName;
         }
         public string IdIIP
         {
